The handling of a menu parameter's reference to its variable is harder to follow than it should be. The lookup of a pending alias is buried in the Variable getter, and loading a parameter triggers it through a local that is never used. The text for a missing variable is written out twice, and several members read Variable again and again although a read can do that lookup. Make the lookup an explicit step, keep the message in one place, and have each member read the reference once. Results, exceptions, message texts and validation order must stay the same.

The Variable getter does two jobs. It returns the link held in _variable, but first it checks whether _variableAlias holds a pending alias, and if so it looks the name up in the group's variables, throws when nothing matches, and assigns the match through the setter. That makes a plain-looking property read an operation that can fail and that changes two objects, the parameter and the variable whose Parameters it joins.

The clearest sign that this is awkward is in CreateClass. After setting VariableAlias it declares a local called variable, fills it from menuParameter.Variable and never uses it. The comment above has to explain that the point is the side effect and the possible exception. Anyone tidying up unused locals could delete that line in good faith, and a broken reference would then surface at some later read instead of at load time.

The same hidden step makes the other members uneasy to read. The VariableAlias getter reads Variable once for the null test and again for the alias. The variable part of Validate mentions it eight times, and a parameter that passes evaluates it four times: for null, for a missing group, for the wrong group and for the back reference. Only the first read can do the lookup, because the setter clears _variableAlias, but a reader has to work that out before trusting the rest.

There is also plain duplication. The sentence saying that the variable referenced from the menu parameter does not exist is written out in full in the getter and again in UpdateRowVariableReference. The two differ only in the values put in: the getter uses the pending alias and the parameter's path, while the row update uses the prefixed aliases of both. If the wording is ever changed in one place, the other will probably be forgotten.

I want the lookup to be a private method named ResolveVariableAlias, which returns at once when there is no pending alias and otherwise does exactly what the getter body does now. The getter then calls it and returns _variable. CreateClass calls it directly, so the line says what it is for. The comment above that line stays correct, since the call still throws when the reference cannot be resolved. The assertion and its explanatory comments move along with the code they describe.

I considered resolving inside the VariableAlias setter, which would remove the pending state altogether. That is not safe. The property is an XML element, so a serializer can set it while the parameter has no Element yet, and the lookup goes through Element.Menu.Group. The delayed lookup exists for a good reason, so I keep it and only give it a name. I also leave the Variable getter resolving on demand, because any caller that relies on it today must keep getting a linked variable.

For the message, a small private static method builds the ApplicationException from the variable alias and a text that identifies the parameter. It returns the exception and leaves the throw to the caller. That keeps the throw visible at both places, and the compiler still sees that the code after it runs only with a variable or row that was found. Both callers compute the parameter text only on the failing path, as they do now.

Take a parameter whose pending alias is Customer, in a group that has a variable with that alias. Today the first read of Variable passes the empty check, finds the variable and assigns it; the setter clears _variableAlias and adds the parameter to the variable's Parameters. The collection a variable owns sets VariableInternal on each item it receives, so _variable is filled and returned. With the new lines the getter calls ResolveVariableAlias, the same steps run in the same order, and the same variable comes back. A second read finds no pending alias and returns the link directly, in both versions.

If the group has no such variable, today's getter throws an ApplicationException that begins with "The variable 'Customer' referenced from the menu parameter" and goes on with the path. The new lines give the same type and text. The pending alias is not cleared in that case, now or afterwards, so a later read tries again and can succeed once the variable has been added. An empty or null alias skips the lookup in both versions, also when CreateClass makes the call.

In Validate I keep the three checks, their order and their error types where they are, and only hold the variable in a local before the null test. I thought about moving the block into its own method beside the attribute checks, but it would then have to set the out error on success, whereas today a successful run leaves whatever ValidateAttributes put there. That value is probably null, but I see no gain in depending on it. Holding the reference is safe, because nothing in the block assigns a new variable.

UpdateRowVariableReference gets the same treatment, and I turn its condition around. The case without a variable is a single call to SetrVariableNull, yet it sits in an else at the bottom, after the whole row lookup. Handling it first and returning lets the lookup run straight down without nesting. A parameter with no variable still clears the reference on the row, and one with a variable still has rCVariable set to the row that was found, or throws if there is none.

Tests should pin the behaviour around the reference instead of the new private methods. Worth covering are a pending alias that resolves and puts the parameter in the variable's Parameters once, a missing variable with its full message both on reading and on updating a row, and a load through CreateClass that fails immediately on an unresolvable reference. For validation, one case for each of the three variable errors, plus a parameter without a variable, would show that order and texts are untouched.

@@ -157,8 +157,8 @@
 			{
 				// Reading this getter goes through Variable, which may look up a pending alias and
 				// throw if it cannot be found.
-				if ( Variable == null ) return null;
-				return Variable.Alias;
+				MenuVariable variable = Variable;
+				return ( variable == null ) ? null : variable.Alias;
 			}
 			set { _variableAlias = value; }
 		}
@@ -188,19 +188,7 @@
 		{
 			get
 			{
-				if ( !string.IsNullOrEmpty( _variableAlias ) )
-				{
-					// A pending alias and a resolved link never exist together, because the
-					// Variable setter always clears _variableAlias.
-					BxAssert.Assert( _variable == null, "this._variable shall be null at this point." );
-
-					// Try to sync up any declared reference to a MenuVariable
-					MenuVariable variable = Element.Menu.Group.Variables.FindByAlias( _variableAlias );
-					if ( variable == null ) throw new ApplicationException( string.Format( "The variable '{0}' referenced from the menu parameter '{1}' does not exist.", _variableAlias, GetPath() ) );
-					// Assigning through the setter adds this parameter to the variable's
-					// Parameters, and that collection's InsertItem sets _variable.
-					Variable = variable;
-				}
+				ResolveVariableAlias();
 				return _variable;
 			}
 			set
@@ -214,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a pending variable alias (if any) with a link to the variable it names.
+		/// </summary>
+		private void ResolveVariableAlias()
+		{
+			if ( string.IsNullOrEmpty( _variableAlias ) ) return;
+
+			// A pending alias and a resolved link never exist together, because the
+			// Variable setter always clears _variableAlias.
+			BxAssert.Assert( _variable == null, "this._variable shall be null at this point." );
+
+			// Try to sync up any declared reference to a MenuVariable
+			MenuVariable variable = Element.Menu.Group.Variables.FindByAlias( _variableAlias );
+			if ( variable == null ) throw CreateMissingVariableException( _variableAlias, GetPath() );
+			// Assigning through the setter adds this parameter to the variable's
+			// Parameters, and that collection's InsertItem sets _variable.
+			Variable = variable;
+		}
+
+		private static ApplicationException CreateMissingVariableException( string variableAlias, string parameter )
+		{
+			return new ApplicationException( string.Format( "The variable '{0}' referenced from the menu parameter '{1}' does not exist.", variableAlias, parameter ) );
+		}
+
 		internal bool Validate( MenuElement menuElement, SortedDictionary<string, MenuParameter> aliasMap, string parentPath, out ValidationError error )
 		{
 			string path = string.Format( "{0}.{1}", parentPath, GetNameInPath() );
@@ -241,23 +253,24 @@
 			aliasMap.Add( upperAlias, this );
 
 			// Variable
-			if ( Variable != null )
-			{
-				if ( Variable.Group == null )
+			MenuVariable variable = Variable;
+			if ( variable != null )
+			{
+				if ( variable.Group == null )
 				{
-					error = new ValidationError( this, "Variable", ValidationErrorType.NullReference, string.Format( "{0}.{1}.Group is null, should be {2}.", path, Variable.GetNameInPath(), Element.Menu.Group.GetPath() ) );
+					error = new ValidationError( this, "Variable", ValidationErrorType.NullReference, string.Format( "{0}.{1}.Group is null, should be {2}.", path, variable.GetNameInPath(), Element.Menu.Group.GetPath() ) );
 					return false;
 				}
-				if ( Variable.Group != Element.Menu.Group )
+				if ( variable.Group != Element.Menu.Group )
 				{
-					error = new ValidationError( this, "Variable", ValidationErrorType.InvalidReference, string.Format( "{0}.{1}.{2} should be {3}.", path, Variable.GetNameInPath(), Variable.Group.GetNameInPath(), Element.Menu.Group.GetPath() ) );
+					error = new ValidationError( this, "Variable", ValidationErrorType.InvalidReference, string.Format( "{0}.{1}.{2} should be {3}.", path, variable.GetNameInPath(), variable.Group.GetNameInPath(), Element.Menu.Group.GetPath() ) );
 					return false;
 				}
 				// The parameter must appear in its variable's Parameters list as well, not only
 				// point to the variable.
-				if ( !Variable.Parameters.Contains( this ) )
+				if ( !variable.Parameters.Contains( this ) )
 				{
-					error = new ValidationError( this, "Variable", ValidationErrorType.MissingBackReference, string.Format( "{0}.Parameters should contain {1}.", Variable.GetPath(), path ) );
+					error = new ValidationError( this, "Variable", ValidationErrorType.MissingBackReference, string.Format( "{0}.Parameters should contain {1}.", variable.GetPath(), path ) );
 					return false;
 				}
 			}
@@ -306,15 +319,18 @@
 
 		private void UpdateRowVariableReference( DSNavigation.CMenuParameter menuParameterRow )
 		{
-			if ( Variable != null )
-			{
-				DSNavigation ds = (DSNavigation)menuParameterRow.Table.DataSet;
-				string variableAlias = Variable.GetPrefixedAlias();
-				DSNavigation.CMenuVariable cvariableRow = MenuVariableDSF.FindByAlias( ds.CMenuVariableTable, variableAlias );
-				if ( cvariableRow == null ) throw new ApplicationException( string.Format( "The variable '{0}' referenced from the menu parameter '{1}' does not exist.", variableAlias, GetPrefixedAlias() ) );
-				menuParameterRow.rCVariable = cvariableRow;
-			}
-			else menuParameterRow.SetrVariableNull();
+			MenuVariable variable = Variable;
+			if ( variable == null )
+			{
+				menuParameterRow.SetrVariableNull();
+				return;
+			}
+
+			DSNavigation ds = (DSNavigation)menuParameterRow.Table.DataSet;
+			string variableAlias = variable.GetPrefixedAlias();
+			DSNavigation.CMenuVariable cvariableRow = MenuVariableDSF.FindByAlias( ds.CMenuVariableTable, variableAlias );
+			if ( cvariableRow == null ) throw CreateMissingVariableException( variableAlias, GetPrefixedAlias() );
+			menuParameterRow.rCVariable = cvariableRow;
 		}
 
 		internal void UpdateMenuParameterRow( DSNavigation.CMenuElement menuElementRow, int order )
@@ -364,7 +380,7 @@
 				menuParameter.VariableAlias = MenuVariable.StripPrefixFromAlias( menuParameterRow.rCVariable.mAlias );
 
 				// Try to sync up any declared reference to a MenuVariable. This will throw an exception if the reference cannot be resolved
-				MenuVariable variable = menuParameter.Variable;
+				menuParameter.ResolveVariableAlias();
 			}
 
 			return menuParameter;
